The road pools are cheap to keep, but the per-frame work around them does not scale well as a run goes on. Every frame the code walks all tile and gate slots even when the bike has not crossed a tile or gate boundary. Every nearness test against a pizzeria gap also scans the whole gap list, which only grows with the course. The bike's gate-collision check pays that scan too. Per-frame road upkeep should cost next to nothing when nothing has moved, and gap checks should not slow down on long courses. Placement, gaps and beam answers must stay exactly as they are today.

LateUpdate runs every frame. It computes the first tile index t0 from the bike's Z, then loops over every slot in the tile pool, 59 of them, and calls Stale on each. After that it does the same for the gate pool. Stale compares the piece's recorded index, version and gap count with the current ones and only then lets the piece be placed again. When the bike is between tile boundaries and neither Course.Version nor Gaps.Count has changed, all 59 tile checks and all gate checks return false. The whole walk does nothing useful. The same holds for gates while g0 is unchanged.

The second cost is NearGap. It is a plain foreach over Gaps, testing Mathf.Abs(z - g) < half. It is called for every re-placed tile, for every re-placed gate, and from BeamAt. The bike calls BeamAt whenever it is high enough to reach the beam and Vy is above -1. Gaps holds one entry per right-side pizzeria and is only cleared when a run restarts. So the scan gets longer the further the course is generated, and a rebuild after Course.Version changes pays it 59 times over.

For the walk, I can skip it entirely when its inputs are unchanged. The result of the walk depends only on t0, g0, Course.Version and Gaps.Count. Stale looks at nothing else, and the placement uses k, Course.Place, Pitch and NearGap. I will keep the last values of those four in instance fields. The function returns right after computing them if they all match. When the fields start at int.MinValue and -1, the first frame always runs the walk, just as a fresh Piece always starts stale. To make this work, the g0 computation has to move up next to t0, and its explanatory comment goes with it.

This skip does not change what ends up in the scene. A walk that ran with a given t0, g0, version and count left every slot in both windows recording exactly those values. A second walk with the same inputs would find nothing stale and would write nothing. The existing code already relies on Gaps.Count as a stand-in for the contents of Gaps: clearing and re-adding the same number of gaps does not refresh pieces today, and it will not after the change either. So the skip adds no new blind spot. I considered caching per-piece results instead, but Stale is already that cache. The waste is in visiting every piece, not in what each visit does.

For NearGap I will keep Gaps sorted in ascending order and binary-search it. Then only the gap just below z and the gap just above z can be nearest. Gaps is a List<float>, so List.BinarySearch and Insert from the standard library are enough. AddGap finds the insertion point and inserts there. Pizzerias are probably registered in course order, so that insert is usually at the end and costs little. Even when it is not, an insert is rare compared with the number of lookups. I considered a hash of buckets keyed by z, but the two half-widths differ (30 and 7). A sorted list serves both without tuning.

The lookup must match the old strict test exactly. If BinarySearch finds z itself, the distance is 0. That is below either positive half-width, so the answer is true, as before. Otherwise the complement gives i, the index of the first gap greater than z. Gaps[i] - z < half checks the one above, and z - Gaps[i - 1] < half checks the one below, each guarded against running off the ends. Those two differences are exactly Mathf.Abs(z - g) for a gap above and below z, so the comparison is unchanged. Duplicate gaps are harmless.

One edge case is that Gaps is public. Code that calls Gaps.Add directly would break the ordering. As far as I know the program only ever uses AddGap to add and Clear to reset, and Clear leaves an empty list, which is trivially sorted. Nothing reads Gaps in order, so reordering entries does not change what any caller sees. I will say in a comment on AddGap that it keeps the list sorted. I will also update the header comment so it still describes what LateUpdate does.

For example, with the bike at z = 100, t0 is floor(60 / 8) = 7 and g0 is max(0, ceil(60 / 160) - 1) = 0. Until bz reaches 104, t0 stays 7 and g0 stays 0. With the course and gaps unchanged, every one of those frames ran two full loops of Stale calls and will now return after four integer comparisons. At bz = 104, t0 becomes 8. The walk runs, and exactly one slot, the one for index 8 + 58, is stale and gets placed.

For the lookup, take gaps at 490, 1200 and 2500 and ask NearGap(1210, 30). Today that compares against all three. With the sorted list, BinarySearch returns the complement of 2. Gaps[2] - 1210 is 1290, which is not below 30, and 1210 - Gaps[1] is 10, which is, so the answer is true as before. The existing test adds a gap at 3 * 160 + 10 = 490 and checks BeamAt(480). That gives k = 2 and gz = 480, then NearGap(480, 30) finds i = 0 with 490 - 480 = 10 < 30, so BeamAt is still false.

A test should pin down that gaps added out of order give the same NearGap answers as in order. It can check through BeamAt at gates on either side of each gap, plus a value exactly half-width away, which must stay false because of the strict comparison. Another test should move the bike by less than a tile between two LateUpdate calls. It should then bump Course.Version without moving and check that the tiles are re-placed. That guards the skip against hiding a real change.

@@ -2,7 +2,9 @@
  * Fixed pools of road tiles and gates, built once in Start, are reused as the bike moves.
  * LateUpdate walks the window of indices from Behind to Ahead of the bike's Z and maps each index
  * onto a pool slot by modulo. It re-places a piece only when its index, Course.Version or the
- * number of registered gaps has changed since it was last placed. Tiles are pitched to follow
+ * number of registered gaps has changed since it was last placed, and skips the walk altogether
+ * when neither window start, Course.Version nor the gap count moved since the last frame. Gaps is
+ * kept sorted so the nearness test binary-searches it instead of scanning. Tiles are pitched to follow
  * Course.Height while gates stay level, and BeamAt answers from the same gate spacing and gap rule
  * without touching the pools.
  */
@@ -30,12 +32,25 @@
     /// </summary>
     readonly Piece[] gates = new Piece[(int)((Behind + Ahead) / GateSpacing) + 2];
 
-    public static void AddGap(float z) { Gaps.Add(z); }
+    // Window starts, course version and gap count seen by the last full walk in LateUpdate.
+    int lastT0 = int.MinValue, lastG0 = int.MinValue, lastVersion = -1, lastGaps = -1;
 
+    // Keeps Gaps in ascending order so NearGap can binary-search it; pizzerias probably arrive in
+    // course order, so the insert is normally at the end.
+    public static void AddGap(float z)
+    {
+        int i = Gaps.BinarySearch(z);
+        Gaps.Insert(i < 0 ? ~i : i, z);
+    }
+
+    // Gaps is sorted, so only the gaps either side of z can be the nearest one.
     static bool NearGap(float z, float half)
     {
-        foreach (var g in Gaps) if (Mathf.Abs(z - g) < half) return true;
-        return false;
+        int i = Gaps.BinarySearch(z);
+        if (i >= 0) return true;
+        i = ~i;
+        if (i < Gaps.Count && Gaps[i] - z < half) return true;
+        return i > 0 && z - Gaps[i - 1] < half;
     }
 
     // gates stand at GateSpacing, 2 * GateSpacing, ...: none over the start
@@ -102,6 +117,13 @@
         if (gm == null || gm.Bike == null || tiles[0] == null) return;
         float bz = gm.Bike.Z;
         int t0 = (int)Mathf.Floor((bz - Behind) / Tile);
+        // First gate at or past bz - Behind: bz = 400 gives ceil(2.25) - 1 = 2, the gate at 480;
+        // clamped at 0 because no gate has k < 0.
+        int g0 = Mathf.Max(0, Mathf.CeilToInt((bz - Behind) / GateSpacing) - 1);
+        // Same windows, course and gaps as the last walk: every piece is already where Stale
+        // would leave it, so there is nothing to check.
+        if (t0 == lastT0 && g0 == lastG0 && Course.Version == lastVersion && Gaps.Count == lastGaps) return;
+        lastT0 = t0; lastG0 = g0; lastVersion = Course.Version; lastGaps = Gaps.Count;
         for (int k = t0; k < t0 + tiles.Length; k++)
         {
             // The double modulo keeps the slot non-negative when k < 0 near the start: k = -5 with
@@ -112,9 +134,6 @@
             Course.Place(p.t, new Vector3(0f, 0f, z), Quaternion.Euler(-Pitch(z, Tile), 0f, 0f));
             p.rightEdge.SetActive(!NearGap(z + Tile * 0.5f, EdgeGapHalf));
         }
-        // First gate at or past bz - Behind: bz = 400 gives ceil(2.25) - 1 = 2, the gate at 480;
-        // clamped at 0 because no gate has k < 0.
-        int g0 = Mathf.Max(0, Mathf.CeilToInt((bz - Behind) / GateSpacing) - 1);
         for (int k = g0; k < g0 + gates.Length; k++)
         {
             var p = gates[k % gates.Length];
